Computer-controlled Psycho players choose donuts badly. They can pick a donut they already hold, and then choose again every frame while steering at themselves. Otherwise they pick at random, ignoring distance, so an AI may cross the arena past a closer donut. They also keep chasing a ground donut after someone else has taken it, or a donut that no longer exists.

AI players should only go after donuts they do not hold, favour near ones and ones no rival is closer to, and choose again promptly when a target is lost. Some randomness must remain, and the balance should be tunable on the component.

The trouble starts in the target selection of ConsiderBehaviour. It splits the donuts into those whose Player is null and those whose Player is not null, and it treats the second group as things to chase. Nothing removes the donuts this AI holds itself, so ownedDonuts can contain its own, and the uniform Random.Range draw can land on one of them.

The gameplay update makes that choice worse. It asks PPlayer.HasDonut(m_TargetDonut) and calls ConsiderBehaviour when the answer is yes. That is right after a pickup, but if the new draw returns a donut the AI holds, the same test succeeds on the next frame, and so on until some other donut comes up. Each pass also assigns m_SteerToTarget.Weight again, from a speed that depends on a random draw, so the player probably jitters as well as aiming at itself.

The clearest case is a scene with one donut, held by the AI. Today unOwnedDonuts has 0 entries and donuts has 1, so the else branch runs, ownedDonuts contains only that donut, and Random.Range(0, 1) can only return index 0. The AI targets its own donut and reconsiders every frame for as long as it holds it. The button press compares the distance to the target with m_NextAttackDistance, and a held donut is probably always close, so it also presses at nothing whenever the cooldown allows.

The first step is therefore to drop everything PPlayer.HasDonut accepts from the list before any decision is made. I prefer that to filtering only ownedDonuts, because the outer donuts.Count check and the comparison of unOwnedDonuts.Count with donuts.Count then both work on what is really available. In the single-donut scene the list becomes empty and the existing fallback, TargetClosestPlayer, takes over. In a scene with one held donut and one on the ground, the two counts are both 1, so the AI always goes for the ground donut, where today it could draw its own.

I use HasDonut for the filter because the update already relies on it to recognise a donut as ours. If the filter used a different test, the two could disagree and the loop of reconsidering would return. The split between ground and held donuts stays on Player, as it is. I expect a donut's Player and the holder's HasDonut to change together, but that should be checked on the player side.

The second weakness is the uniform draw. With two ground donuts at 2 and 6 units, each has a one in two chance today. Always taking the nearest would be the simple remedy, but it would make several AIs converge on the same donut and make them easy to read. A weighted draw keeps the variety and still favours the sensible choice.

For the weight I use one over one plus the distance times a penalty, with the penalty at 0.5 by default. The donut at 2 units weighs 1 / (1 + 1) = 0.5 and the one at 6 units weighs 1 / (1 + 3) = 0.25, so they are chosen two thirds and one third of the time. The formula has no division by zero for any penalty of zero or more, and a penalty of zero makes all distances count the same, which gives a designer a way back to an even draw.

Distance to the AI alone misses one thing: a near donut is a poor target if a rival is nearer still. So a ground donut that another player is closer to has its weight multiplied by 0.5 by default. If a rival stands beside the donut at 2 units, its weight falls to 0.25 and the two donuts become equally likely. I apply this only to donuts without a Player, because a held donut always has its holder close by and every one would be reduced alike. Setting the multiplier to 1 turns the rule off.

The third weakness is that the update notices only one way of losing a target, namely picking it up. If a rival takes a ground donut first, the AI follows it until the next rethink, although it chose the ground on purpose. If the donut is destroyed, the null check skips the whole block and nothing there reacts. To tell these cases apart I need to know why the target was chosen, and the BehaviourState enum already has the right words: DEFENSIVE for a ground donut, OFFENSIVE for a held one, and NONE when there is no donut target.

With that state the rule is short. In NONE nothing can be lost. Otherwise the target is lost when it no longer exists, when this player holds it, or when the AI is DEFENSIVE and the donut has gained a Player. An OFFENSIVE target that gets dropped is deliberately not lost, since a donut on the ground is at least as attractive as one in someone's hands. Nor can this bring back the choice on every frame: a fresh target exists, is not ours, and has no Player if the choice was defensive, so the test fails straight after choosing unless the game changes again.

The lost-target test has to run before the m_TargetDonut null check rather than inside it. It must see destroyed donuts, which Unity's comparison reports as null, and reconsidering can now leave m_TargetDonut null when the AI holds everything. As the code stands, the distance comparison follows directly after ConsiderBehaviour inside the same block and would dereference that null. With the new order the press is evaluated only for a target that exists, with the same distance and cooldown conditions as before.

TargetClosestPlayer needs attention for the same reason. Its own comment says it needs at least one other player, and closest.cachedTransform throws without one. An AI alone in the list and holding every donut does not get there today because it targets its own donut, but after the filter it would. Steering at its own position in that case matches what it effectively does now. The method also resets the state to NONE, so chasing a player, including while holding an explosive donut, never counts as a lost donut. The fallback keeps its full weight of 1.0, so an AI that holds everything charges the nearest rival at full speed; I accept that because it is what already happens when there are no donuts.

The two new tuning values are serialized like the others and get their defaults in the constructor, so a component saved without them should pick up 0.5 and 0.5. No public member changes. The scene setup uses PsychoAI as a type argument beside the player and manager types and pairs it with AIGyroMovement and AISteerToTarget, and neither use is affected. The random threshold between ground and held donuts also stays as it is.

Tests should pin down that a held donut is never chosen, that an AI holding the only donut targets the nearest rival and does not reconsider on the following frame, and that a lone AI in that position does not throw. A ground target taken by a rival, or destroyed, should lead to a new choice on the next gameplay update, while a dropped offensive target should be kept. The draw is best checked over many picks: at 2 and 6 units with no rivals, roughly two to one in favour of the nearer donut.

@@ -33,6 +33,7 @@
 		private float m_NextAttackDistance;
 		private float m_AttackCooldownTimer;
 		private float m_RethinkTargetTimer;
+		private BehaviourState m_BehaviourState;
 		
 		[SerializeField]
 		private float m_DonutsHeldForNeutralAggression;
@@ -45,6 +46,13 @@
 		
 		[SerializeField]
 		private float m_AggressionMinimumSpeed;
+
+		[SerializeField]
+		private float m_DonutDistancePenalty;
+
+		[SerializeField]
+		private float m_ContestedDonutMultiplier;
+
 		[SerializeField]
 		private Vector2 m_ThinkTimeRange, m_AttackDistanceRange, m_AttackIntervalRange, m_AggressionRandomnessRange, m_PreferGroundDonutsAggressionRange, m_AggressionSpeedRandomnessRange;
 
@@ -66,6 +74,9 @@
 			m_LowAggressionMoreThinkingMultiplier = 1.0f;
 			m_AggressionSpeedRandomnessRange = new Vector2(0.5f, 1.0f);
 			m_AggressionMinimumSpeed = 0.1f;
+
+			m_DonutDistancePenalty = 0.5f;
+			m_ContestedDonutMultiplier = 0.5f;
 		}
 
 		protected override void InitializeAI()
@@ -124,14 +135,15 @@
 			}
 			else
 			{
+				// A lost target is replaced at once. This can leave no donut target at all, so it
+				// comes before the null check below.
+				if(IsTargetLost())
+				{
+					ConsiderBehaviour();
+				}
+
 				if(m_TargetDonut != null)
 				{
-					// Once the targeted donut is ours, a new target is chosen.
-					if (PPlayer.HasDonut(m_TargetDonut))
-					{
-						ConsiderBehaviour();
-					}
-
 					// Raises button 1 as if this player pressed it, then draws a new distance and
 					// cooldown.
 					if (Vector3.Distance(m_TargetDonut.cachedTransform.position, cachedTransform.position) < m_NextAttackDistance && Time.time > m_AttackCooldownTimer)
@@ -171,25 +183,28 @@
 			movementSpeed = Mathf.Clamp(movementSpeed, m_AggressionMinimumSpeed, 1.0f);
 			m_SteerToTarget.Weight = movementSpeed;
 
+			// Donuts this player already holds are never targets.
+			donuts.RemoveAll(d => PPlayer.HasDonut(d));
+
 			if (donuts.Count > 0)
 			{
 				// Always prefer ground donuts
 				List<PsychoDonut> unOwnedDonuts = donuts.Where(d => d.Player == null).ToList();
-				// Ground donuts are chosen when every donut is unowned, or when some are and
-				// aggression is below a random threshold (default -0.2 to 0.4); otherwise an owned
-				// donut is targeted.
+				// Ground donuts are chosen when no other player holds a donut, or when some are on
+				// the ground and aggression is below a random threshold (default -0.2 to 0.4);
+				// otherwise a donut held by another player is targeted.
 				if(unOwnedDonuts.Count == donuts.Count || (unOwnedDonuts.Count > 0 && aggressionValue < Random.Range(m_PreferGroundDonutsAggressionRange.x, m_PreferGroundDonutsAggressionRange.y)))
 				{
-					// Target Random Un-owned donut
-					m_TargetDonut = unOwnedDonuts[Random.Range(0, unOwnedDonuts.Count)];
-					m_SteerToTarget.Target = m_TargetDonut.cachedTransform;
+					m_BehaviourState = BehaviourState.DEFENSIVE;
+					m_TargetDonut = PickDonut(unOwnedDonuts);
 				}
 				else
 				{
-					List<PsychoDonut> ownedDonuts = donuts.Where(d => d.Player != null).ToList();
-					m_TargetDonut = ownedDonuts[Random.Range(0, ownedDonuts.Count)];
-					m_SteerToTarget.Target = m_TargetDonut.cachedTransform;
-				}
+					m_BehaviourState = BehaviourState.OFFENSIVE;
+					m_TargetDonut = PickDonut(donuts.Where(d => d.Player != null).ToList());
+				}
+
+				m_SteerToTarget.Target = m_TargetDonut.cachedTransform;
 			}
 			else
 			{
@@ -211,16 +226,67 @@
 
 		private void TargetClosestPlayer()
 		{
-			// Needs at least one other player in the list; it steers at full weight and clears the
-			// donut target, which stops the distance-based button press.
+			// Steers at full weight and clears the donut target, which stops the distance-based
+			// button press. With no other player in the list it steers at its own position.
 			var closest = PsychoSceneContext.PlayerManager.Players
 				.Where(p => p != PPlayer)
 				.OrderBy(p => Vector3.Distance(p.transform.position, PPlayer.transform.position))
 					.FirstOrDefault();
 
-			m_SteerToTarget.Target = closest.cachedTransform;
+			m_SteerToTarget.Target = closest != null ? closest.cachedTransform : cachedTransform;
 			m_SteerToTarget.Weight = 1.0f;
 			m_TargetDonut = null;
+			m_BehaviourState = BehaviourState.NONE;
+		}
+
+		private bool IsTargetLost()
+		{
+			if(m_BehaviourState == BehaviourState.NONE)
+			{
+				return false;
+			}
+
+			// Lost when the donut was destroyed, when it is ours, or when it was chosen on the
+			// ground and somebody has taken it. A held donut that gets dropped stays the target.
+			return m_TargetDonut == null
+				|| PPlayer.HasDonut(m_TargetDonut)
+				|| (m_BehaviourState == BehaviourState.DEFENSIVE && m_TargetDonut.Player != null);
+		}
+
+		private PsychoDonut PickDonut(List<PsychoDonut> candidates)
+		{
+			// Draws one donut at random, each with a chance in proportion to its weight.
+			List<float> weights = candidates.Select(d => GetDonutWeight(d)).ToList();
+			float roll = Random.Range(0.0f, weights.Sum());
+
+			for(int i = 0; i < candidates.Count - 1; i++)
+			{
+				roll -= weights[i];
+				if(roll <= 0.0f)
+				{
+					return candidates[i];
+				}
+			}
+
+			return candidates[candidates.Count - 1];
+		}
+
+		private float GetDonutWeight(PsychoDonut donut)
+		{
+			// With the default penalty of 0.5, a donut 2 units away weighs 0.5 and one 6 units
+			// away weighs 0.25; a penalty of 0 ignores distance.
+			Vector3 donutPosition = donut.cachedTransform.position;
+			float distance = Vector3.Distance(donutPosition, PPlayer.transform.position);
+			float weight = 1.0f / (1.0f + distance * m_DonutDistancePenalty);
+
+			// A ground donut that another player is closer to is less attractive.
+			if(donut.Player == null && PsychoSceneContext.PlayerManager.Players
+				.Any(p => p != PPlayer && Vector3.Distance(p.transform.position, donutPosition) < distance))
+			{
+				weight *= m_ContestedDonutMultiplier;
+			}
+
+			return weight;
 		}
 	}
 }
